The weekly reset countdown from GetTimeToNextReset is not reliable. Around the moment of the reset it can return a negative span. It also always counts to Sunday, whatever ServerResetDay says. If ServerResetTime were set later than midnight, a call made on the reset day before that time would skip the coming reset and point a week too far.

The countdown should follow both settings, always be greater than zero and never exceed seven days. With the present Sunday midnight settings, callers should otherwise see the same values as today, including a full seven days at the exact reset moment.

GetTimeToNextReset does three things today. It takes server time, adds one day and moves that forward to a Sunday with GetNextWeekDay. It then replaces the time of day with the hours, minutes and seconds of ServerResetTime. Finally it asks for server time a second time and returns the difference. For most of the week that gives a sensible countdown, but I see three separate weaknesses in it, and all of them come from how the target moment is chosen.

The first weakness is real with the settings as they stand. The target comes from one reading of the clock and the subtraction uses another. Suppose the first reading is Saturday 23:59:59.9. One day later is Sunday, so GetNextWeekDay adds nothing and the target becomes Sunday 00:00:00. If the second reading is Sunday 00:00:00.1, the method returns minus 100 milliseconds. The server clock probably advances between the two calls, so the window is narrow but open every week, at exactly the moment when a countdown matters most.

The second weakness is that the method passes System.DayOfWeek.Sunday directly, although ServerResetDay is declared just above it for this very purpose. The two agree today, so nothing looks wrong. If someone changes ServerResetDay to Monday, the countdown keeps pointing at Sunday. A setting that appears to control the reset but has no effect on this method is a trap, and it should be closed together with the others.

The third weakness is the unconditional extra day. It exists so that a call on Sunday lands on the following Sunday, which is right only because ServerResetTime is midnight and the reset has therefore always happened by the time Sunday is under way. Take a reset time of 06:00 and a call on Sunday at 05:00. The present lines move to Monday 05:00, then to the next Sunday, and return 7 days and 1 hour. The correct answer is 1 hour.

The cure for the last case is to ask the question directly instead of approximating it with a day's head start. I take the current moment, find the reset day on or after it, put the reset time on that date, and check whether that moment has already been reached. If it has, the next reset is one week later. For Sunday 05:00 with a 06:00 reset, the candidate is Sunday 06:00, still ahead, and the result is 1 hour. With the midnight reset, the candidate is Sunday 00:00, already past, so the target is a week on and the result is 6 days and 19 hours, as it is now.

The comparison has to include equality. At exactly Sunday 00:00:00 the present code returns 7 days, because it starts from Monday and adds six. With the candidate equal to the current moment, a strict less-than test would return zero instead. Using less than or equal keeps the seven days and also gives the result a clear range: always above zero, never above seven days. That range is worth stating in the method's summary, since whoever displays a countdown probably relies on it.

For the negative span, I read server time once and use the same value for both the choice of target and the subtraction. A single reading of Saturday 23:59:59.9 gives 100 milliseconds, and a single reading of Sunday 00:00:00.1 gives almost seven days. Clamping a negative result to zero would be shorter, but it would hide the inconsistency and return a value that belongs to neither side of the boundary. The existing comment justifies the second reading by measuring from the moment of the subtraction, but the gain in freshness is negligible next to the cost of two readings that can disagree.

I put the calculation in a private helper that receives the current moment, the weekday and the time of day, and leave GetTimeToNextReset as the thin public part that supplies the clock and the two settings. Passing the settings in matters because ServerResetDay is a const and ServerResetTime is static readonly, so a check with other values would otherwise be awkward. I keep the helper private, as GetNextWeekDay is, so the public surface stays the same.

GetNextWeekDay itself is correct for what it promises: it moves forward by 0 to 6 days and returns a date unchanged if it already falls on the wanted weekday. That zero case is now useful, since it is what lets the reset day itself be considered. I only extend its summary to say that the caller must decide whether the moment on that day has passed. Its modulus and the weekly step in the helper are the same quantity, so I give them one private constant instead of repeating a bare 7.

I keep building the target from the year, month and day with the Hours, Minutes and Seconds of the reset time. Adding the whole TimeSpan to the date would be tidier, but it would start honouring a days part, which the comment on ServerResetTime says is ignored, and could push the target beyond a week. The constructor leaves the kind of the DateTime unspecified, as it does today. Neither comparison nor subtraction of DateTime values takes the kind into account, so that does no harm as long as both sides are on the server clock.

Several comments need to follow. The opening description speaks of the next Sunday midnight, which should become the configured day and time. ServerResetTime and ServerResetDay should each say that together they define the weekly reset. They describe only this countdown, however: whether the server itself resets at that moment is decided elsewhere, and changing these values probably has to go along with a change there.

A test should pin down the ordinary case first: Wednesday 10:00 with Sunday midnight gives 3 days and 14 hours both now and afterwards. Then it should cover the exact reset moment giving seven days, a moment just before it giving a small positive span, and the reset day before and after a 06:00 reset. One case with a weekday other than Sunday shows that the setting is followed. For the public method, a fake server clock that moves past midnight on its second reading would show that only one reading is used.

@@ -2,8 +2,9 @@
  * Holds shared game constants (display scaling, camera speeds, Unity layer indices, energy costs,
  * rewards and resource names) plus a weekly reset countdown. Everything is const or static
  * readonly except the two binaries-directory strings, which this class leaves unassigned.
- * GetTimeToNextReset reads server time from AWSAppDataManager and finds the next Sunday midnight
- * through GetNextWeekDay.
+ * GetTimeToNextReset reads server time once from AWSAppDataManager and measures the span to the
+ * next weekly reset, which falls on ServerResetDay at ServerResetTime. GetNextReset finds that
+ * moment, using GetNextWeekDay for the date.
  */
 using UnityEngine;
 using System;
@@ -104,8 +105,9 @@
     public const int ALL_CROWN_CLEAR_PURE_AETHER_REWARD = 3;
 
     /// <summary>
-    /// Only its Hours, Minutes and Seconds are read, so a days part would be ignored; zero means
-    /// midnight.
+    /// Time of day on the server clock at which the weekly reset happens; the weekday is
+    /// ServerResetDay. Only its Hours, Minutes and Seconds are read, so a days part would be
+    /// ignored; zero means midnight at the start of that day.
     /// </summary>
     public static readonly TimeSpan ServerResetTime = new TimeSpan(0, 0, 0);
 
@@ -123,29 +125,53 @@
 	public const int ENERGY_GIFT_AMOUNT = 5;
 
     public const float DARKLET_MINIMUM_DAMAGE = 5f;
+    /// <summary>
+    /// Weekday on the server clock on which the weekly reset happens; the time of day is
+    /// ServerResetTime. GetTimeToNextReset counts down to the two together.
+    /// </summary>
     public const System.DayOfWeek ServerResetDay = DayOfWeek.Sunday;
     public const string CONFIRMATION_BOX_CLOSE_ID = "Close";
+    private const int DAYS_PER_WEEK = 7;
     /// <summary>
     /// Moves date forward by 0 to 6 days to the given weekday and keeps its time of day; a date
-    /// already on that day comes back unchanged.
+    /// already on that day comes back unchanged, so the caller has to decide whether the moment
+    /// it wants on that day has already passed.
     /// </summary>
     private static DateTime GetNextWeekDay(DateTime date, DayOfWeek day)
     {
         // Adding 7 keeps the left operand non-negative, because C# % keeps the sign of the
         // dividend. Example: Thursday (4) to Sunday (0) gives (0 - 4 + 7) % 7 = 3.
-        int daysToAdd = ((int)day - (int)date.DayOfWeek + 7) % 7;
+        int daysToAdd = ((int)day - (int)date.DayOfWeek + DAYS_PER_WEEK) % DAYS_PER_WEEK;
         return date.AddDays(daysToAdd);
     }
+    /// <summary>
+    /// Returns the first moment strictly after now that falls on the given weekday at the given
+    /// time of day. Only the Hours, Minutes and Seconds of time are read.
+    /// </summary>
+    private static DateTime GetNextReset(DateTime now, DayOfWeek day, TimeSpan time)
+    {
+        DateTime resetDate = GetNextWeekDay(now, day);
+        // Replaces the time of day with the reset time. Example: from Wednesday 10:00 with a
+        // Sunday midnight reset, the target is Sunday 00:00:00.
+        DateTime nextReset = new DateTime(resetDate.Year, resetDate.Month, resetDate.Day, time.Hours, time.Minutes, time.Seconds);
+        // On the reset day itself the target is today, and it may already be over. Example: on
+        // Sunday 05:00 a midnight reset has passed and the next one is a week later, while a
+        // 06:00 reset is still one hour ahead. The exact reset moment counts as passed.
+        if (nextReset <= now)
+        {
+            nextReset = nextReset.AddDays(DAYS_PER_WEEK);
+        }
+        return nextReset;
+    }
+    /// <summary>
+    /// Time left on the server clock until the next weekly reset. Always more than zero and at
+    /// most seven days; a call at the exact reset moment returns the full seven days.
+    /// </summary>
     public static TimeSpan GetTimeToNextReset()
     {
-		// Starting one day later means a call made on a Sunday lands on the following Sunday, not
-		// today. Example: Sunday 05:00 becomes Monday 05:00, and 6 days are added.
-		DateTime datetoReset = GetNextWeekDay(Singleton<AWSAppDataManager>.Instance.ServerTime().AddDays(1), System.DayOfWeek.Sunday);
-		// Replaces the time of day with the reset time. Example: from Wednesday 10:00 the target
-		// is Sunday 00:00:00, and the method returns 3 days 14 hours.
-		datetoReset = new DateTime(datetoReset.Year, datetoReset.Month, datetoReset.Day, ServerResetTime.Hours,ServerResetTime.Minutes, ServerResetTime.Seconds);
-		// Server time is read again here, so the span is measured from the moment of this
-		// subtraction.
-		return datetoReset - Singleton<AWSAppDataManager>.Instance.ServerTime();
+		// Server time is read only once. With a second reading for the subtraction, the reset
+		// could pass between the two and the span would come out negative.
+		DateTime now = Singleton<AWSAppDataManager>.Instance.ServerTime();
+		return GetNextReset(now, ServerResetDay, ServerResetTime) - now;
     }
 }
